TypeResolutionService.GetType accepts an ignoreCase argument but never acts on it. A caller that passes true with a name such as "system.windows.forms.button" gets the same miss as a case-sensitive request, including the debug failure, although the type exists under different casing. When ignoreCase is true, a type whose full name differs only in case should be found. A type whose name matches exactly must still be preferred, and requests with ignoreCase false must behave as they do now, even after the same spelling has been resolved without regard to case.

The three-argument GetType takes a name, throwOnError and ignoreCase, but the last of these has no effect on the search. The cache is consulted by the requested string, and the scan of referenced assemblies accepts a type only when type.FullName == name, which is an ordinal, case-sensitive comparison. A caller that asks for case to be ignored therefore gets the strict search anyway. The designer's CodeDomHostLoader creates a TypeResolutionService, so this class does take part in loading; whether anything there passes true for ignoreCase still has to be checked, but the parameter is part of the interface and should mean what it says.

Take "system.windows.forms.button" with ignoreCase true, assuming that the forms assembly is among the references. Today the scan reaches the button type, compares "System.Windows.Forms.Button" with the requested string, gets false and moves on. After the last assembly the method reports "Couldn't find type." to the debug sink. With the new behaviour the same scan remembers that type as a match differing only in case, the method returns it after the loop, and no debug failure is raised.

The simplest cure would be to switch the comparison in the scan to a case-insensitive one whenever ignoreCase is true. I don't want that, because the first hit would then win even if an exactly named type sat further along. Two types whose names differ only in case are legal, and a request that names one of them precisely resolves to that one today. So the exact comparison stays as it is, still returning at once, and the looser match is only held in reserve until every reference has been examined. The first such match is the one kept, which follows the order in which the references are scanned.

The scan is not the only route to a type. The comment at the top of the method says that Type.GetType covers the calling assembly and the core library before the references are tried, so a type of the calling assembly under the wrong casing would still be missed if I only touched the scan. Once the exact search has failed, I therefore ask Type.GetType again with throwOnError false and ignoreCase true, and fall back to the reserved match only if that gives null. This keeps the existing precedence of the calling assembly over the references, and it also serves assembly-qualified names, which the FullName comparison can never match.

Caching needs the most care. If a relaxed hit for "system.string" went into m_TypeCache, a later case-sensitive request for "system.string" would be answered with the String type, when today it is a miss. Results would then depend on who asked first. I keep the relaxed hits in a table of their own, consulted only when ignoreCase is true and only after the exact cache.

That second table is keyed by the spelling as requested, not through a case-insensitive comparer. With a folding comparer, resolving "foo.bar" to Foo.Bar would also answer a later request for "Foo.BAR", even if a type with precisely that name exists. Keyed by spelling, an entry appears only after the exact search for that same string has failed. The price is one full search per distinct spelling, which seems acceptable.

For the comparison I use StringComparison.OrdinalIgnoreCase, since type names are identifiers and their matching shouldn't vary with the user's culture. The null test on entries has to be repeated for the relaxed comparison, because the list can contain nulls when an assembly loads only partially. A name that matches nothing in any casing still reaches the debug failure as before.

Tests should pin down that a wrongly cased name resolves with ignoreCase true, both for a core type such as "system.string" and for one from a referenced assembly. They should also repeat the "system.string" request with ignoreCase false straight afterwards and expect null, and check that a correctly cased name gives the same Type whichever flag is passed.

@@ -436,10 +436,16 @@
     {
         
         /// <summary>
-        /// Maps a requested type name to the Type that was found, compared by exact string. Failed
-        /// lookups are not stored, so each one searches again.
+        /// Maps a requested type name to the Type whose name matches it exactly, casing included.
+        /// Failed lookups are not stored, so each one searches again.
         /// </summary>
         private System.Collections.Hashtable m_TypeCache = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Maps a requested type name to the Type that was found only by ignoring case. The hits
+        /// are kept apart from m_TypeCache, so a case-sensitive request never gets one of them.
+        /// </summary>
+        private System.Collections.Hashtable m_IgnoreCaseTypeCache = new System.Collections.Hashtable();
 
         public TypeResolutionService()
         {
@@ -476,6 +482,8 @@
         public Type GetType(string name, bool throwOnError, bool ignoreCase)
         {
             if (m_TypeCache.ContainsKey(name)) return (Type)m_TypeCache[name];
+            // An entry here means that the exact search for this spelling has already failed.
+            if (ignoreCase && m_IgnoreCaseTypeCache.ContainsKey(name)) return (Type)m_IgnoreCaseTypeCache[name];
 
             // Type.GetType with a name that is not assembly-qualified searches only the calling
             // assembly and the core library. Other types fall through to the scan of references.
@@ -489,6 +497,9 @@
             {
                 //..try to find in references
                 AssemblyName[] references = Assembly.GetExecutingAssembly().GetReferencedAssemblies();
+                // The first type whose FullName differs from the name only in case. It is used
+                // only when ignoreCase is set and no reference has an exact match.
+                Type caseVariant = null;
                 for (int i = 0; i < references.Length; i++)
                 {
                     // Each assembly referenced by the executing assembly is loaded and scanned in
@@ -507,6 +518,24 @@
                             m_TypeCache[name] = type;
                             return type;
                         }
+                        if (ignoreCase && caseVariant == null && type != null &&
+                            string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            caseVariant = type;
+                        }
+                    }
+                }
+                if (ignoreCase)
+                {
+                    // Same order as the exact search: the calling assembly and the core library
+                    // come before the references.
+                    t = Type.GetType(name, false, true);
+                    if (t == null)
+                        t = caseVariant;
+                    if (t != null)
+                    {
+                        m_IgnoreCaseTypeCache[name] = t;
+                        return t;
                     }
                 }
                 //..not found
